Breakpoints can be grouped by tag, but the only thing a feature can do with such a group is delete it. Switching breakpoints off and later restoring them works only for every breakpoint at once, so pausing one set of tagged tracepoints also silences the user's own breakpoints.

Please make it possible to disable only the breakpoints carrying a given tag and later restore just the ones that were switched off, without touching differently tagged breakpoints, even on the same line. Code in this project must be able to reach this. The existing operations and the shared service interface must keep working as they do now.

A tag marks a set of breakpoints as belonging together, and `DeleteAllTagged` is the operation that acts on such a set. Deleting is final: whoever wants the set back has to insert it again with all its settings. For a feature that only wants its tracepoints quiet for a while, that is too much work for a temporary pause.

The reversible operation is the pair `DisableAllBreakpoints` and `EnableBreakpoints`. The first walks all debugger breakpoints, records the location of each one whose `Enabled` is true, and sets `Enabled` to false. The second walks them again and enables each one that matches any of the given locations. Neither looks at `Tag`, so a caller interested in one group has to switch off everything.

Suppose there are three breakpoints: A is enabled with the tag "trace", B is enabled without a tag, and C is already disabled with the tag "trace". Today `DisableAllBreakpoints` turns off both A and B and returns two locations. With the new `DisableAllTagged("trace")`, only A is turned off and one location comes back. B keeps stopping execution. C is skipped because it is not enabled, so a later restore has no record of it.

Restoring needs the tag as well, which is less obvious. A location describes where a breakpoint is and says nothing about its tag. Suppose A with the tag "trace" and an untagged D sit at an identical location, and the user has disabled D by hand. Passing A's location to `EnableBreakpoints` would match both and switch D on. The new `EnableTagged("trace", locations)` requires a matching location and a matching tag, so A comes back and D stays off.

I could instead put the tag inside `BreakpointLocation` and let `EnableBreakpoints` compare it. That type is defined elsewhere and probably has other users, and a stricter comparison would change what the existing pair restores when a tag is edited in between. Passing the tag as a separate argument to a new method leaves the location type and the old pair alone.

Another temptation is an optional `tag` parameter on the two existing methods. They almost certainly implement members of `IBreakpointServices`, and in C# a method with an extra optional parameter no longer satisfies an interface member without it. Separate methods avoid that, and names containing "Tagged" also fit next to `DeleteAllTagged`.

That leaves the question of how anyone gets at the new methods, because the class is exported only as `IBreakpointServices`. I add a plain `[Export]` next to the existing attribute, which publishes the same part under its own class type. The class has no `public` modifier and is therefore internal, so this contract is meant for importers in this project. MEF treats both attributes as exports of one part, so with the default sharing policy both imports get the same instance. Declaring the methods on the interface could follow if other assemblies need them, but it would oblige every other implementation to change too.

I do not want two copies of the disable loop and two of the enable loop. Each becomes a private core method that takes a `System.Func<Breakpoint2, bool>` predicate. The existing public methods pass a predicate that always returns true, and the tagged ones pass the tag check. In `DisableCore` the `Enabled` test still comes first, followed by the recording and the switch-off, so `DisableAllBreakpoints` gives the same result in the same order. I write `System.Func` in full, which saves a new using directive.

The tag rule should be the same in all three tagged operations, so I move the comparison from `DeleteAllTagged` into a small helper, `HasTag`. It is still `breakpoint.Tag == tag`, that is, exact and case-sensitive: "Trace" does not select a breakpoint tagged "trace". It also means that an empty tag selects breakpoints whose `Tag` is an empty string, just as it already does for deletion. I prefer that consistency to a special rule in the new methods, and `DeleteAllTagged` itself selects exactly what it selects today.

In `EnableCore` the location test runs before the predicate. The existing call therefore does the same matching as before, and the tag of a breakpoint is read only once its location has matched. There are limits to accept. A breakpoint whose tag or position changes between the two calls is not restored. Two breakpoints with the same tag and the same location cannot be told apart, so if one of them was already off, both come on. The location approach already has that second limit today, and the tag only narrows it.

Some comments have to follow. The opening file comment describes the disable and enable pair, so it should mention the tagged pair too. The summary above `CreateLocation` speaks of a round trip through `DisableAllBreakpoints`, and it now serves `DisableAllTagged` as well. That is also a good spot to record that a location does not hold the tag, because this explains why `EnableTagged` takes one.

Tests should pin down the A, B and C case: only A changes, exactly one location is returned, and `EnableTagged` afterwards enables A while C remains disabled. A second test should put a tagged and an untagged breakpoint at one location and check that the untagged one stays off. A third should show that a tag differing only in case selects nothing. For the existing pair, a test should confirm that tagged and untagged breakpoints are still disabled and restored together. Finally, a composition test should import both contracts and check that they resolve to one instance.

@@ -6,7 +6,8 @@
  * every breakpoint the debugger created. Line and column arguments are zero-based here and are
  * shifted to the debugger's one-based numbering. DisableAllBreakpoints and EnableBreakpoints work
  * as a pair: the second uses the locations returned by the first to re-enable only those
- * breakpoints.
+ * breakpoints. DisableAllTagged and EnableTagged work the same way, but only for breakpoints that
+ * carry a given tag; all others are left as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +19,10 @@
 using EnvDTE80;
 
 namespace DevExpress.CodeRush.VisualStudio.Breakpoints {
+  // The second export publishes the class itself, so that code in this project can import it to
+  // reach the members that are not part of IBreakpointServices.
   [Export(typeof(IBreakpointServices))]
+  [Export]
   class BreakpointServices : IBreakpointServices {
     [Import]
     internal ITextDocumentServices DocumentService { get; set; }
@@ -116,9 +120,17 @@
       foreach(Breakpoint breakpoint in breakpoints) {
         if(breakpoint == null)
           Log.SendErrorWithStackTrace("Detected null breakpoint.");
-        else if(breakpoint.Tag == tag)
+        else if(HasTag(breakpoint, tag))
           breakpoint.Delete();
       }
+    }
+
+    /// <summary>
+    /// The one rule for selecting breakpoints by tag, shared by all tagged operations: an ordinal,
+    /// case-sensitive comparison.
+    /// </summary>
+    private static bool HasTag(Breakpoint breakpoint, string tag) {
+      return breakpoint.Tag == tag;
     }
 
     /// <summary>
@@ -258,10 +270,26 @@
     /// already disabled are therefore not turned back on by EnableBreakpoints.
     /// </summary>
     public IEnumerable<BreakpointLocation> DisableAllBreakpoints() {
+      return DisableCore(breakpoint => true);
+    }
+
+    /// <summary>
+    /// Disables each enabled breakpoint whose Tag equals tag exactly and returns only their
+    /// locations. Pass the result to EnableTagged with the same tag to turn them back on.
+    /// </summary>
+    public IEnumerable<BreakpointLocation> DisableAllTagged(string tag) {
+      return DisableCore(breakpoint => HasTag(breakpoint, tag));
+    }
+
+    /// <summary>
+    /// Disables each enabled breakpoint accepted by isSelected and returns the locations of those
+    /// it disabled.
+    /// </summary>
+    private IEnumerable<BreakpointLocation> DisableCore(System.Func<Breakpoint2, bool> isSelected) {
       var breakpoints = VsService.DTE.Debugger.Breakpoints;
       var results = new List<BreakpointLocation>();
       foreach(Breakpoint2 breakpoint in breakpoints) {
-        if(breakpoint.Enabled) {
+        if(breakpoint.Enabled && isSelected(breakpoint)) {
           results.Add(CreateLocation(breakpoint));
           breakpoint.Enabled = false;
         }
@@ -274,9 +302,27 @@
     /// with the number of breakpoints times the number of locations.
     /// </summary>
     public void EnableBreakpoints(IEnumerable<BreakpointLocation> breakpointLocations) {
+      EnableCore(breakpointLocations, breakpoint => true);
+    }
+
+    /// <summary>
+    /// Re-enables each current breakpoint that matches any of the given locations and whose Tag
+    /// equals tag exactly. A breakpoint with another tag at the same location is left alone.
+    /// </summary>
+    public void EnableTagged(string tag, IEnumerable<BreakpointLocation> breakpointLocations) {
+      EnableCore(breakpointLocations, breakpoint => HasTag(breakpoint, tag));
+    }
+
+    /// <summary>
+    /// Enables each breakpoint that matches a location and is accepted by isSelected.
+    /// </summary>
+    private void EnableCore(
+      IEnumerable<BreakpointLocation> breakpointLocations,
+      System.Func<Breakpoint2, bool> isSelected) {
       var breakpoints = VsService.DTE.Debugger.Breakpoints;
       foreach (Breakpoint2 breakpoint in breakpoints) {
-        if (breakpointLocations.Any(l => IsBreakpointInLocation(breakpoint, l)))
+        // The location is tested first, so isSelected only sees breakpoints that matched one.
+        if (breakpointLocations.Any(l => IsBreakpointInLocation(breakpoint, l)) && isSelected(breakpoint))
           breakpoint.Enabled = true;
       }
     }
@@ -299,7 +345,8 @@
 
     /// <summary>
     /// Captures exactly the fields IsBreakpointInLocation compares, so a round trip through
-    /// DisableAllBreakpoints finds the same breakpoint again.
+    /// DisableAllBreakpoints or DisableAllTagged finds the same breakpoint again. The tag is not
+    /// part of a location, which is why EnableTagged takes it as a separate argument.
     /// </summary>
     private BreakpointLocation CreateLocation(Breakpoint2 breakpoint) {
       return new BreakpointLocation(
